When a user's project registry file holds malformed JSON, loading it empties the in-memory registry and leaves only log output behind, so a later save can replace the damaged file and lose every entry. Keep the unreadable text in a separate file beside the registry, holding the latest such text, so it can be repaired by hand. Loading must otherwise behave as today, even if that copy cannot be written.

When `JsonConvert.DeserializeObject` throws a `JsonReaderException`, the handler logs the raw text and the exception, clears `_projectsById` and returns. It does not touch the file, so the damaged text survives at first. The registry in memory is now empty, though, and the next save probably serializes that near-empty dictionary over the same path. One stray character in an otherwise good file can then cost the user the whole list. The logged text is a poor substitute, since it depends on how logging is configured and how long logs are kept.

I want the text on disk next to the registry, under the registry path plus `.corrupt`. Refusing to save after a failed read would also protect the data, but it would block the user from registering anything until someone repairs the file. Salvaging individual entries from broken JSON is guesswork. A timestamped name looks attractive, but an empty registry probably makes later loads read the file again, so the same damage would pile up copies. One fixed name means a repeated failure rewrites the same text, at the price that a later, different corruption replaces the earlier copy.

I write from `contents`, which is already in memory, rather than copying the file. That way the copy holds exactly the text that failed to parse, even if a concurrent save has replaced the file meanwhile. Order matters too: the clear stays ahead of the new await. If I awaited first, a project registered by another caller during the write would be wiped by the clear that follows. The write takes `_projectFileLock`, so two failing loads do not collide on the copy, and the comment on that lock has to mention this extra use. An `IOException` or `UnauthorizedAccessException` from the write becomes a warning, because a failed copy must not turn a load that returns normally today into one that throws.

Take a registry at `u1-db.json` containing `{"p1": oops`. Under the present lines the parse throws, two log entries appear, the registry is empty and no other file exists. With the change the registry is just as empty and `u1-db.json` is still not rewritten by the load, but `u1-db.json.corrupt` now contains `{"p1": oops`. A valid file such as `{}` never enters this handler, so no copy appears. Only `JsonReaderException` is handled here; other deserialization failures keep their present course, and I leave that alone.

A test should write malformed text to the registry path, load, and check that the copy matches that text while the original is unchanged. It should then save a project and check that the copy is still intact. A second case should make the copy path unwritable, for instance by placing a directory there, and check that loading still completes with no registered projects. The existing tests build the registry with four constructor arguments and call `GetProjectFilePath` and `AddOrReplaceStorageInfo`; none of those signatures needs to move.

@@ -67,7 +67,8 @@
     /// </summary>
     private ImmutableList<CloudStorageInfo> _cachedCloudProjects = ImmutableList<CloudStorageInfo>.Empty;
     /// <summary>
-    /// Guards only the registry file reads and writes, not the in-memory collections.
+    /// Guards only the registry file reads and writes, and the copy kept of an unreadable registry
+    /// file, not the in-memory collections.
     /// </summary>
     private readonly SemaphoreSlim _projectFileLock = new(1, 1);
 
@@ -616,10 +617,14 @@
                 }
                 catch (JsonReaderException ex)
                 {
-                    // A malformed file empties the registry without rewriting the file.
+                    // A malformed file empties the registry without rewriting the file. Its text is
+                    // kept in a separate copy, because a later save replaces the file.
                     _logger.LogWarning("Failed to read project registry JSON:\\n{0}", contents);
                     _logger.LogError(ex, "Project registry file appears to be mis-formatted");
+                    // Cleared before the copy is awaited, so projects registered by other callers
+                    // during that wait are not lost.
                     ImmutableInterlocked.Update(ref _projectsById, d => d.Clear());
+                    await KeepUnreadableRegistryCopy(_currentPath, contents);
                     return;
                 }
 
@@ -662,6 +667,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text of an unreadable registry file beside it, with `.corrupt` appended to the
+    /// file name. An earlier copy is replaced, so repeated loads of the same file do not pile up
+    /// copies. A failed write is only logged.
+    /// </summary>
+    private async Task KeepUnreadableRegistryCopy(string registryPath, string contents)
+    {
+        var copyPath = registryPath + ".corrupt";
+        try
+        {
+            using (await _projectFileLock.WaitAsyncAsDisposable())
+            {
+                await IOFile.WriteAllTextAsync(copyPath, contents);
+            }
+
+            _logger.LogWarning("Kept a copy of the unreadable project registry file at {Path}", copyPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to keep a copy of the unreadable project registry file at {Path}", copyPath);
+        }
+    }
+
     private async Task<LocalStorageInfo> GetProjectFromCurrentProjectRoot(LocalStorageInfo project)
     {
         var filepath = await GetProjectFilePath(project.ProjectId, project.Name);
